Caret settings made before the control's template is applied are lost. A brush assigned early is replaced by black, a height taken from an early position update falls back to 12, and a caret that was already asked to show is collapsed again. Applying a template again resets a live caret in the same way. A brush that arrives through a style or binding never reaches the drawn line at all. The caret should always reflect the brush, height and visibility last requested, whenever and however they were set. An untouched caret should still start hidden, black and 12 units tall.

The caret's drawing surface is the Rectangle in caretVisual, and the constructor creates it. Even so, ShowCaretVisual, HideCaretVisual, SetStyle and the fill update in the CaretBrush setter all refuse to touch it until hasAppliedTemplate is true. Nothing remembers a refused request, so whatever is asked for during that window is dropped silently. The header comment even describes this as the way the class works.

OnApplyTemplate then makes the loss permanent. It sets the flag, assigns a new opaque black brush through CaretBrush, collapses the rectangle and sets its height to 12. These are meant as starting values, but they land after the owner may already have configured the caret. The framework can also call this method again when a different template is applied, and then the same four steps overwrite a caret that is in use.

Take an owner that assigns a red brush straight after construction. Today CaretBrush returns red while the rectangle's Fill stays black, because the setter skips the fill. When the template arrives, the black assignment passes through the same setter, so the property and the fill both end up black and the red is gone. With the new code the property holds red, the rectangle is filled with red at once, and applying the template changes neither.

Height behaves the same way. Suppose a position update for a character 30 units tall comes in early. SetStyle(30) returns without doing anything, the rectangle stays at its constructed height of 10, and the template step makes it 12. The caret then stands 12 tall beside 30-unit text until another position update with a character comes along. SetPosition has no such guard, so the caret is in the right place at the wrong size. Afterwards SetStyle(30) simply makes the rectangle 30 tall, and it stays that way.

I could keep the flag and store a pending brush, height and visibility to replay in OnApplyTemplate. That would mean a second copy of state the rectangle can already hold, and a repeated template application would need care so that it did not replay stale values. The guard protects nothing here: caretVisual is a readonly field filled in by the constructor, not a part looked up from the template. Setting properties on it before it is rendered is perfectly legal, so I prefer to drop the flag and all the checks that depend on it.

The starting values still matter, so they belong in the constructor. The rectangle is built with a height of 12 instead of 10 and with Visibility set to Collapsed, and the existing line there already gives it a black fill. That reproduces what an untouched caret looks like after its template is applied today. With those values in place the OnApplyTemplate override has nothing left to do, and it can go; the base implementation then runs as it does for any ContentControl.

The brush has a second hole on the same path. The fill is updated only inside the CLR setter, but a style, a binding or a direct SetValue call writes the dependency property without going through that setter. On top of that, the black brush assigned in OnApplyTemplate is a local value, which outranks anything a style supplies. Removing that assignment alone would let a styled brush become the property's value while the rectangle stayed black. So I register a property-changed callback in the metadata and let it copy the new value to the fill, which leaves the setter as a plain SetValue.

The callback does not run for the metadata default, which is why the constructor's own black fill has to remain. Clearing a local brush does raise a change, and the fill then returns to whatever value is in effect. A null brush is passed on to Fill, just as the setter does today once the template is applied. One small difference is that an unconfigured caret now reports the default black brush rather than an instance created in OnApplyTemplate; the colour is identical.

Visibility needs a moment's thought because of the blink timer. If Show is called early today, the request is skipped, the template step collapses the rectangle, and the caret appears only when a later tick turns it on. Now Show makes the rectangle visible straight away and ticks toggle it from then on, so the template may arrive during either half of the blink. That is ordinary blinking, not a lost request. A caret nobody has shown stays collapsed, since that is how it is constructed.

Tests need a UI thread. They should pin down that a brush and a height set before the template is applied are still in force afterwards, that an early Show is not undone by it, and that applying a second template changes none of the three. Another case should set the brush through SetValue or a style and check the rectangle's Fill. A final case should construct a caret, configure nothing, and expect a collapsed, black rectangle of height 12.

@@ -3,8 +3,8 @@
  * on a parent Canvas through its attached Left and Top values. A DispatcherTimer toggles the
  * rectangle between Visible and Collapsed every 500 ms. Show makes the rectangle visible and
  * restarts the timer, and Hide collapses it and stops the timer. UpdateUI moves the caret to a
- * TextPosition and sizes it to that character's height. Changes to fill, visibility and height are
- * ignored until OnApplyTemplate has run.
+ * TextPosition and sizes it to that character's height. Fill, visibility and height go straight to
+ * the rectangle, whether or not a control template has been applied yet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         /// The default brush is opaque black.
         /// </summary>
         public static readonly DependencyProperty CaretBrushProperty = DependencyProperty.Register(
-            nameof(CaretBrush), typeof(Brush), typeof(Caret), new PropertyMetadata(new SolidColorBrush(global::Windows.UI.Color.FromArgb(255, 0, 0, 0))));
+            nameof(CaretBrush), typeof(Brush), typeof(Caret),
+            new PropertyMetadata(new SolidColorBrush(global::Windows.UI.Color.FromArgb(255, 0, 0, 0)), OnCaretBrushChanged));
 
         private readonly Rectangle caretVisual;
         private readonly DispatcherTimer blinkTimer;
@@ -42,11 +43,6 @@
         /// cycle takes 1000 ms.
         /// </summary>
         private readonly int DEFAULT_BLINK_INTERVAL = 500;
-        /// <summary>
-        /// This flag is set in OnApplyTemplate. Until then, ShowCaretVisual, HideCaretVisual,
-        /// SetStyle and the fill update in the brush setter return without touching caretVisual.
-        /// </summary>
-        private bool hasAppliedTemplate;
 
         public Caret()
         {
@@ -60,7 +56,9 @@
             this.caretVisual = new Rectangle
             {
                 Width = 1,
-                Height = 10,
+                Height = 12,
+                // The caret starts collapsed and appears only after Show.
+                Visibility = Visibility.Collapsed,
             };
             this.caretVisual.Fill = new SolidColorBrush(global::Windows.UI.Color.FromArgb(255, 0, 0, 0));
             this.caretVisual.StrokeThickness = 0;
@@ -79,44 +77,27 @@
             set
             {
                 this.SetValue(CaretBrushProperty, value);
+            }
+        }
 
-                // Before the template is applied, only the dependency property changes.
-                // OnApplyTemplate then assigns its own black brush through this setter, which
-                // replaces any earlier value.
-                if (this.hasAppliedTemplate)
-                {
-                    this.caretVisual.Fill = value;
-                }
-            }
+        private static void OnCaretBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Styles and bindings bypass the CLR setter, so the rectangle's fill is updated here.
+            ((Caret)d).caretVisual.Fill = (Brush)e.NewValue;
         }
 
         private void ShowCaretVisual()
         {
-            if (!this.hasAppliedTemplate)
-            {
-                return;
-            }
-
             this.caretVisual.Visibility = Visibility.Visible;
         }
 
         private void HideCaretVisual()
         {
-            if (!this.hasAppliedTemplate)
-            {
-                return;
-            }
-
             this.caretVisual.Visibility = Visibility.Collapsed;
         }
 
         private void SetStyle(double height)
         {
-            if (!this.hasAppliedTemplate)
-            {
-                return;
-            }
-
             this.caretVisual.Height = height;
         }
 
@@ -125,22 +106,6 @@
             // Canvas.Left and Canvas.Top take effect only when the caret's parent is a Canvas.
             Canvas.SetLeft(this, position.X);
             Canvas.SetTop(this, position.Y);
-        }
-
-        protected override void OnApplyTemplate()
-        {
-            base.OnApplyTemplate();
-
-            this.hasAppliedTemplate = true;
-
-            // This assignment goes through the setter, and hasAppliedTemplate is already true, so
-            // the rectangle's fill updates as well.
-            this.CaretBrush = new SolidColorBrush(global::Windows.UI.Color.FromArgb(255, 0, 0, 0));
-
-            // The caret starts collapsed and appears only after Show or a blink tick.
-            this.HideCaretVisual();
-
-            this.SetStyle(12);
         }
 
         public void Show()
